When column sizing is finished on a grid, the minimum width is fixed at 100 pixels and judged by the first column alone. If that column is narrow, every column is set to 100, so wide ones shrink. If it is wide enough, narrow columns further along stay narrow. Callers should be able to state their own minimum, both when finishing the sizing and when applying a minimum directly, and have only the columns below it widened. Painting must resume even if the grid refuses the width. Calls that give no width must behave exactly as now.

The present minimum-width step does two odd things, and its own summary admits both. It tests only the first column, and when that column is under 100 pixels it sets every column to exactly 100, wider ones included. That makes the figure less a minimum than a uniform width, switched on or off by one column. A caller who wants 60 pixels for a compact list, or 150 for long text, has no way to ask for it, because neither the width helper nor AutoSizeColumns accepts a number.

Two small grids show the trouble. Take columns of 80, 240 and 160 pixels: the first is under 100, so today all three become 100, and the second loses 140 pixels of useful space. Now take 120, 60 and 300: the first passes the test, so nothing happens and the middle column stays at 60. With a per-column rule and a minimum of 100, the first grid becomes 100, 240 and 160, and the second becomes 120, 100 and 300.

I could correct the existing method in place, but that would alter the layout of every grid that already goes through it with columns on both sides of 100 pixels. Some screens may well look right only because all their columns end up equal. So I leave the parameterless behaviour alone and add overloads of EnsureMinimumColumnWidth and AutoSizeColumns that take minimumWidth. Asking for a width is then also the way to ask for the per-column rule, and the summaries say so, since passing 100 explicitly does not give the same result as passing nothing.

Another route would be to set MinimumWidth on each column and let Fill sizing respect it. That property stays on the column afterwards, though, and would also limit how far a user can drag it later. The helper today only assigns widths once, at the end of sizing, and I want the new form to have the same passing effect. Comparing Width with the requested value and raising it where it is smaller does that and nothing more.

AutoSizeColumns is the closing half of a pair: FitColumns locks painting and the closing call unlocks it. Once the width comes from the caller, it can be one the grid rejects, because the Width setter throws above its upper limit. Invoke passes that exception back to the calling thread, and without protection the unlock would be skipped, leaving the grid frozen on screen. The new overload therefore does its work in a try block and calls LockWindowUpdate with IntPtr.Zero in the finally block. The exception still reaches the caller.

The column work continues to go through Invoke, as in the existing overload, so the widths are changed on the grid's own thread. That needs a delegate with a second parameter, because ResizeColumnsAction takes only the grid. I add RaiseColumnsAction beside it rather than widen the existing public delegate, which other code may use. Creating a ResizeColumnsAction from EnsureMinimumColumnWidth still picks the one-argument method, since the delegate's signature decides between the overloads. Turning automatic sizing off stays outside Invoke, as it is in the existing overload; whether worker threads should call this half at all is a separate question.

The edge cases are mild. With no columns the loop in the new overload has nothing to visit, whereas the existing method throws from its indexer. A zero or negative minimum matches no column, so every width stays put, and a column exactly at the minimum is not touched because the comparison is strict. Raising several columns can make their total exceed the visible area, in which case the grid probably shows a horizontal scroll bar; that is the expected price of a real minimum.

Tests should pin both example grids, through the old calls and through the new ones with 100, so that the difference between them is deliberate and visible. A grid without columns should pass through the new overload quietly. One more case should pass a width far above what a column accepts, expect the exception, and then check that painting can be locked again, which shows the earlier lock was released.

@@ -3,7 +3,8 @@
  * a worker thread: the grid's thread does the work while the caller waits for it. FitColumns and
  * AutoSizeColumns form a pair. The first locks painting of the grid with LockWindowUpdate and
  * switches to Fill sizing. The second turns automatic sizing off, applies the minimum width and
- * unlocks painting.
+ * unlocks painting. If the caller gives the second a width, only the columns below that width are
+ * widened and the others keep their size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,21 @@
         }
 
         /// <summary>
+        /// Tests every column by itself. Those narrower than minimumWidth are set to it, the others
+        /// keep their width. A grid without columns is left as it is.
+        /// </summary>
+        public static void EnsureMinimumColumnWidth(DataGridView gridView, int minimumWidth)
+        {
+            foreach (DataGridViewColumn col in gridView.Columns)
+            {
+                if (col.Width < minimumWidth)
+                {
+                    col.Width = minimumWidth;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the first column is tested. If it is under 100 pixels, every column is set to
         /// exactly 100, wider ones included. A grid without columns makes the indexer throw.
         /// </summary>
@@ -57,6 +73,25 @@
             gridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         }
 
+        /// <summary>
+        /// Ends the sizing begun by FitColumns with a minimum width chosen by the caller. Only
+        /// columns narrower than minimumWidth change, so passing 100 is not the same as calling
+        /// the overload without a width.
+        /// </summary>
+        public static void AutoSizeColumns(DataGridView gridView, int minimumWidth)
+        {
+            try
+            {
+                gridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                gridView.Invoke(new RaiseColumnsAction(EnsureMinimumColumnWidth), gridView, minimumWidth);
+            }
+            finally
+            {
+                // A column throws on a width above its limit. Painting must not stay locked then.
+                LockWindowUpdate(IntPtr.Zero);
+            }
+        }
+
         public static void AutoSizeColumns(DataGridView gridView)
         {
             gridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
@@ -68,5 +103,6 @@
         public delegate int AddRowFunc(DataGridViewRow row);
         public delegate void ClearRowsAction();
         public delegate void ResizeColumnsAction(DataGridView contentGridView);
+        public delegate void RaiseColumnsAction(DataGridView contentGridView, int minimumWidth);
     }
 }
